The tick labels on SlingTickBar always come out in green 10-unit Verdana, with their tops 50 units down from the top of the bar. A template that uses another theme, a smaller bar or larger text has no way to adjust this. Let whoever places the bar choose the labels' font family, size, weight, colour and vertical distance from XAML, styles or bindings, and redraw when any of them changes. Bars that set none of these must look exactly as they do today. Values that cannot sensibly be drawn should be refused when they are set.

SlingTickBar extends TickBar and takes its label text from the Labels property, but everything about how that text looks is written as literals inside OnRender. The typeface is Verdana, the size is 10, the brush is Brushes.Green, and every label is drawn at a vertical position of 50. A consumer controls what the labels say and nothing about how they appear.

That hurts most with the vertical position. A bar 24 units high gets labels whose tops sit 26 units below its lower edge, whether or not the template leaves room there. On a much taller bar the same 50 puts them inside the bar. Neither case has a remedy from markup, because the number lives in the drawing call. The colour is nearly as awkward: green text on a dark or green background is hard to read, and nothing bindable changes it.

I want these to be dependency properties, because Labels already is one and registers with AffectsRender. Following that pattern gives styles, bindings and animations for free, and a changed value schedules a new render pass. Plain CLR properties would work from code, but a bound value could not reach them and a change would leave the old picture standing until something else caused a redraw.

The tempting shortcut is to reuse what WPF already has. The inherited text properties could be picked up through AddOwner, so that the labels follow the surrounding window's font. I decide against it because those values inherit: a bar that sets nothing would stop drawing 10-unit Verdana and start drawing whatever its parents use. Existing screens have to keep their look, so separate properties with their own defaults are safer.

The same argument applies to the brush. TickBar already has Fill, which paints the tick marks, and I could draw the labels with it too. That would tie two things together that are independent today, and any bar with a Fill other than green would change its label colour. A separate LabelBrush with a default of Brushes.Green keeps the ticks and the text apart. Brushes.Green is frozen, so it is fine as a shared default value.

So I settle on five properties: LabelFontFamily, LabelFontSize, LabelFontWeight, LabelBrush and LabelOffset. The shared prefix keeps them next to Labels in completion lists and makes it plain that they do not touch the ticks. Their defaults are Verdana, 10, normal weight, green and 50. The one-argument Typeface constructor used today asks for a family with normal style, weight and stretch, so building the typeface from a family plus explicit normal values gives the same face.

The defaults for the two numbers have to be written as doubles. Register checks the default value against the declared type when the class is first used, and a boxed int 10 is not a double, so a careless literal would fail at type initialisation and not at compile time. I write 10.0 and 50.0 for that reason.

Opening these values to callers brings a failure mode the literals never have. The FormattedText is constructed before the try block begins, so an exception from a zero or negative size would escape OnRender during a layout pass, far from the markup that caused it. A null font family would fail in the same way when the Typeface is made. I prefer to refuse such values when they are set, through validation callbacks on the registrations, because the error then points at the assignment that is wrong.

The rules are deliberately narrow. A font size must be greater than zero and finite; NaN fails the greater-than comparison, so it needs no separate test. An offset must be neither NaN nor infinite, but zero and negative values are legitimate, since a negative offset places the labels above the bar. A font family must not be null. The text engine probably also has an upper limit on font size, but it is far beyond any tick label, and I do not encode a number for it.

I leave the brush without validation. Null is an ordinary value for a brush in WPF, usually meaning that nothing is painted, and here it probably leaves the labels invisible without raising an error. That seems a reasonable way to hide them for a while, though it is worth confirming once by hand.

Centring needs no new arithmetic. Take Minimum 0, Maximum 10, a tick at 5, ActualWidth 210 and ReservedSpace 10: the centre works out at 105. If a label measures 30 units wide, its left edge is 90, and if a larger font makes it 60 wide, the left edge becomes 75, because the formula already uses the measured width. Only the vertical coordinate is fixed today. With the present lines that label is drawn at (90, 50) whatever the template wants; with LabelOffset set to 20 and the same font it goes to (90, 20), and with nothing set it stays at (90, 50).

The typeface is the same for every label in a pass, so I build it once ahead of the loop instead of once per tick. Size and brush go straight into the FormattedText call. AffectsRender is enough for all five: I see nothing here that feeds label size into measuring, and adding AffectsMeasure would suggest the bar reserves room for its labels. It does not do so through these properties, and a template author still has to leave that space.

Two comments need attention. The one above the position formula says that labels are always drawn 50 units down, which stops being true, so it should refer to the offset instead. The summary at the top of the file describes the tick bar only as drawing centred labels, and it is the natural place to mention that their look can now be set.

A test should pin down the defaults first: a fresh SlingTickBar reports Verdana, 10, normal weight, the green brush and 50. It should then check that a size of 0, -1, NaN or positive infinity, an offset of NaN, and a null family are each rejected with an ArgumentException, while an offset of -12 is accepted. Rendering a bar to a bitmap with offsets of 50 and 20 would show the text moving up by 30 units, and two font sizes would confirm that the labels stay centred on their ticks.

@@ -1,5 +1,7 @@
 /*
- * SlingTickBar draws comma-separated labels centred under its ticks. RectangleSlider follows the
+ * SlingTickBar draws comma-separated labels centred under its ticks. Its LabelFontFamily,
+ * LabelFontSize, LabelFontWeight, LabelBrush and LabelOffset properties set how the labels look and
+ * how far down they are drawn. RectangleSlider follows the
  * mouse to compute a preview value, ExpectedValue, snapped to ticks when snapping is on, together
  * with its label and its pixel length. A template can bind these to show a hover marker. Mouse
  * down commits the preview as Value while IsPreviewMouseDown is true. Value changes refresh
@@ -22,11 +24,86 @@
     {
         public static DependencyProperty LabelsProperty = DependencyProperty.Register("Labels", typeof(string), typeof(SlingTickBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Font family of the labels. It is not inherited from the parent, and null is refused.
+        /// </summary>
+        public static DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register("LabelFontFamily", typeof(FontFamily), typeof(SlingTickBar), new FrameworkPropertyMetadata(new FontFamily("Verdana"), FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontFamily);
+
+        /// <summary>
+        /// Font size of the labels. It must be a finite number above zero.
+        /// </summary>
+        public static DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(SlingTickBar), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
+        /// <summary>
+        /// Font weight of the labels.
+        /// </summary>
+        public static DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(SlingTickBar), new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush for the label text only. The ticks themselves keep using Fill.
+        /// </summary>
+        public static DependencyProperty LabelBrushProperty = DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(SlingTickBar), new FrameworkPropertyMetadata(Brushes.Green, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Distance from the top of the bar down to the top of the labels. A negative distance
+        /// puts them above the bar.
+        /// </summary>
+        public static DependencyProperty LabelOffsetProperty = DependencyProperty.Register("LabelOffset", typeof(double), typeof(SlingTickBar), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelOffset);
+
 
         public string Labels
         {
             get { return (string)GetValue(LabelsProperty); }
             set { SetValue(LabelsProperty, value); }
+        }
+
+        public FontFamily LabelFontFamily
+        {
+            get { return (FontFamily)GetValue(LabelFontFamilyProperty); }
+            set { SetValue(LabelFontFamilyProperty, value); }
+        }
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        public FontWeight LabelFontWeight
+        {
+            get { return (FontWeight)GetValue(LabelFontWeightProperty); }
+            set { SetValue(LabelFontWeightProperty, value); }
+        }
+
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
+
+        public double LabelOffset
+        {
+            get { return (double)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
+        // Bad values are refused when they are set, so that they cannot throw later in OnRender.
+        private static bool IsValidLabelFontSize(object value)
+        {
+            // NaN fails the comparison too.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsValidLabelOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        private static bool IsValidLabelFontFamily(object value)
+        {
+            return value != null;
         }
 
 
@@ -42,6 +119,9 @@
                 // label, ticks past the last label get none, and labels past the last tick are
                 // ignored.
                 string[] szLabels = Labels.Split(',');
+
+                // One typeface serves every label of this pass.
+                Typeface labelTypeface = new Typeface(LabelFontFamily, FontStyles.Normal, LabelFontWeight, FontStretches.Normal);
 
                 for (int i = 0; i < Ticks.Count; i++)
                 {
@@ -51,20 +131,20 @@
                         szLabels[i],
                         System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight,
-                        new Typeface("Verdana"),
-                        10,
-                        Brushes.Green);
+                        labelTypeface,
+                        LabelFontSize,
+                        LabelBrush);
 
                         try
                         {
                             // Centres the text on the tick: the tick's fraction of the range times
                             // the usable width, plus half the reserved margin, minus half the text
                             // width. For example Min 0, Max 10, tick 5, ActualWidth 210 and
-                            // ReservedSpace 10 give 105 minus half the text width. Labels are
-                            // always drawn 50 units down.
+                            // ReservedSpace 10 give 105 minus half the text width. The top of
+                            // every label is LabelOffset units down.
                             double textLeft = ((Ticks[i] - Minimum) / (Maximum - Minimum)) * (ActualWidth - ReservedSpace) + ReservedSpace / 2 - (formattedText.Width / 2);
 
-                            dc.DrawText(formattedText, new Point(textLeft, 50));
+                            dc.DrawText(formattedText, new Point(textLeft, LabelOffset));
                         }
                         catch
                         {
